An existing OraXmlTag can be copied or rebuilt with a different literal, but its XMLTag keyword always comes from the source node. Only a full rewrite can change it. Let callers supply a replacement keyword both when copying a node and when editing one through its Builder. Existing Copy calls must behave as before. A Builder that has no origin node must refuse a keyword with a clear exception.

Copy takes only a literal and a tracker token source, and it always passes the node's own XMLTag to OraEmit.Instance.CreateXmlTag. The Builder inherits that limit, because BuildImpl goes through Origin.Copy when there is an origin. Replace is different: it sends both children through ctx.Apply, so a rewrite can already produce a node with another keyword. A caller who wants to swap just that atom on one node therefore has to set up a replacer. This matters because the parser creates the keyword atom from the source token, so the atom probably carries details such as spelling or position that a caller may want to control.

I add a second Copy that takes the keyword, the literal and the token source, all three required. A trailing optional parameter on the present Copy would also compile for callers, but it would change the signature that already built assemblies bind to. Making only the keyword required would be worse, since Copy(null) could then match either method. With three required parameters, no call with two or fewer arguments can reach the new method. The present Copy forwards null for the keyword, and the new method falls back to XMLTag just as it already falls back to Literal.

Take a node with keyword k1 and literal 'a'. Copy with literal 'b' gives k1 and 'b' today, and it still does when forwarded, because the null keyword resolves to k1. Asking for keyword k2 with the literal kept cannot be expressed through Copy today. With the new method, passing k2 and a null literal gives k2 and 'a'. On a Builder created from that node, setting XMLTag to k2 and building gives the same pair, because BuildImpl hands both fields to the new Copy.

The Builder property follows the same null rule: null means the origin's keyword, and the getter reports that keyword rather than null. The setter calls SetModified, since the base builder probably relies on it to decide whether a rebuild is needed. Without an origin, the setter throws InvalidOperationException. On that path the emitter supplies the keyword itself, so a stored value would be silently ignored, and a refusal is more honest. I considered calling CreateXmlTag there instead, but the calls to it here pass only a keyword and a literal, so comments collected by the builder would probably be lost.

The comments on the XMLTag field and in Replace say that Copy cannot change the keyword, so both need correcting, as does the one in BuildImpl. Tests should pin down that Copy with only a literal keeps the same keyword, and that a replacement keyword leaves the literal alone. For the Builder, they should cover setting the keyword, setting it back to null, and the exception when there is no origin. Neither Copy nor Replace checks which keyword it is given, so choosing a sensible one remains the caller's responsibility.

@@ -22,8 +22,8 @@
     public class OraXmlTag : OraCompound
     {
         /// <summary>
-        /// This is the keyword in slot 0. Copy carries it over unchanged, and the Builder does not
-        /// expose it.
+        /// This is the keyword in slot 0. Copy and the Builder keep it unless they are given a
+        /// replacement keyword.
         /// </summary>
         public readonly OraKeyword XMLTag;
         /// <summary>
@@ -141,7 +141,17 @@
         [ExcludeFromCodeCoverage]
         public OraXmlTag Copy(AnsiSql.AST.SqlLiteral literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraXmlTag copy = OraEmit.Instance.CreateXmlTag(XMLTag, literal ?? Literal);
+            return Copy(null, literal, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// This overload can also replace the keyword. A null keyword or literal keeps the current
+        /// member. All parameters are required, so shorter calls always bind to the other Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraXmlTag Copy(OraKeyword xmlTag, AnsiSql.AST.SqlLiteral literal, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraXmlTag copy = OraEmit.Instance.CreateXmlTag(xmlTag ?? XMLTag, literal ?? Literal);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -149,8 +159,7 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Both children go through ctx.Apply, so a replacement can change the keyword, which
-            // Copy cannot.
+            // Both children go through ctx.Apply, so a replacement can change the keyword as well.
             return OraEmit.Instance.CreateXmlTag(ctx.Apply<OraKeyword>(XMLTag), ctx.Apply<AnsiSql.AST.SqlLiteral>(Literal));
         }
 
@@ -234,13 +243,34 @@
                 }
             }
 
+            private OraKeyword xmlTag;
+
+            /// <summary>
+            /// The replacement keyword, or the origin's keyword when none is set.
+            /// </summary>
+            public OraKeyword XMLTag
+            {
+                get => xmlTag ?? Origin?.XMLTag;
+                set
+                {
+                    // Without an origin, the emitter supplies the keyword, so a value set here
+                    // would be ignored.
+                    if (Origin is null)
+                    {
+                        throw new InvalidOperationException("XMLTag can only be replaced when the builder has an origin.");
+                    }
+                    xmlTag = value;
+                    SetModified();
+                }
+            }
+
             protected override OraXmlTag BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    // With an origin, the build goes through Copy, which keeps the keyword and
-                    // uses the origin's Literal when the field is null.
-                    return Origin.Copy(literal, CopyTrackerToken);
+                    // With an origin, the build goes through Copy, which uses the origin's keyword
+                    // or Literal when the matching field is null.
+                    return Origin.Copy(xmlTag, literal, CopyTrackerToken);
                 }
                 try
                 {
